Pressing Accept on an FPS allotment does nothing when the current workflow step cannot be accepted or released. The user gets no feedback, and an idle click looks like a fault. The screen should explain why nothing happened: the step belongs to another user, or its status allows no move.

oncmdAccept takes the first loaded workflow row and tests two conditions. The first is a pending or revert-pending status with UserId 0, which leads to accept. The second is open status with UserId equal to SecurityInfoClient.UserId, which leads to release. When neither holds, the if/else-if chain ends without an else. The method sends no request, shows no prompt and gives no message. Both the summary comment and the example comment say so: "Any other state does nothing" and "so nothing happens". The user sees a button that is silently ignored.

I want a final else branch that shows an information message through commonStatic.MessageBoxInformation, the call oncmdSubmit already uses for its edit-mode warnings. One silent case is a step held by a different user, so the message separates that case from a plain status mismatch. Disabling the button ahead of time would need state from the button bar and the reply callbacks, which lie outside this method. An explanation at click time stays local and changes nothing that is sent.

The branch tests objdbmlWorkFlowActivityView.FirstOrDefault().UserId against 0 and against SecurityInfoClient.UserId, the same comparisons the existing conditions use, so it compiles whatever the property's type is. Take a pending row with UserId 5 while the current user is 7. Today nothing happens. With the new branch the user reads "This activity is assigned to another user." An open row with UserId 0 fails both existing conditions, and a pending row already owned by the current user does too. Both fall into the inner else and show "Accept or release is not allowed for the current status." An empty collection still throws before the chain runs, so the catch behaves as it does today. Accept and release are unchanged, with the same prompts and the same agent calls.

The summary comment and the UserId 5 example comment both become false and need rewording. A test should cover four cases. A foreign-owned pending row gives the other-user message. An unowned open row gives the status message. Neither case calls AgentCommon. The two existing branches still reach WorkFlowActivityEdit and WorkFlowActivityInsert.

@@ -237,7 +237,8 @@
         /// Moves the current workflow step between unassigned and owned. Accept applies when the
         /// step is pending or revert-pending and has UserId 0: the row is edited in place to open
         /// status under the current user. Release applies when the step is open and owned by the
-        /// current user: two new rows are inserted. Any other state does nothing.
+        /// current user: two new rows are inserted. Any other state sends nothing and tells the
+        /// user why the step cannot be moved.
         /// </summary>
         void oncmdAccept(object obj)
         {
@@ -255,7 +256,7 @@
 
                 // Example: a pending row with UserId 0 takes this branch. A pending row with
                 // UserId 5 matches neither branch, because the release branch needs open status,
-                // so nothing happens.
+                // so no request is sent and the final else tells the user why.
                 if ((objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetPendingStatus() || objdbmlWorkFlowActivityView.FirstOrDefault().StatusPropertyId == CommonHardCodeFunctions.GetRevertPendingStatus()) && objdbmlWorkFlowActivityView.FirstOrDefault().UserId == 0)
                 {
                     if (commonStatic.MessageBoxConfirmation("Do You Want to Accept?") == MessageBoxResult.Yes)
@@ -309,6 +310,19 @@
                         lstworkflow.Add(objdbmlworkflowviewPending);
 
                         AgentCommon.WorkFlowActivityInsert(lstworkflow, WorkFlowActivityInsertCompleted);
+                    }
+                }
+                else
+                {
+                    // Neither branch applies, so nothing is sent; the message says whether the
+                    // step is held by another user or its status simply allows no move.
+                    if (objdbmlWorkFlowActivityView.FirstOrDefault().UserId != 0 && objdbmlWorkFlowActivityView.FirstOrDefault().UserId != SecurityInfoClient.UserId)
+                    {
+                        commonStatic.MessageBoxInformation("This activity is assigned to another user.");
+                    }
+                    else
+                    {
+                        commonStatic.MessageBoxInformation("Accept or release is not allowed for the current status.");
                     }
                 }
             }
